Several of the race tests read snapshots by index without checking how many were printed, and some check states against the whole run output instead of the moment they belong to. A missing or extra "show" then shifts every later index, and a state seen at the wrong time still passes. The wrong-way warning could show before the ride and vanish after it, or the brake light could stay lit throughout, and nothing would fail. Every indexed reading should be tied to a known snapshot count. The moments just before each change should be checked too: brake light off before and after braking, warning hidden then shown, position and player count before elimination or a wrong-way crossing.

The tests in this class drive a Device through a script, then pull out the lines printed for one object with Device.Shown and read them by position. RidingAcceleratesBrakesSteersAndTakesNitro is the clearest case. A comment promises eight playerbike snapshots, "0 at the start … 7 with nitro on", and the assertions read bike[0] to bike[7]. Nothing checks that exactly eight came back. If one "show playerbike" ever printed nothing, or the pattern behind Shown started matching an extra line, bike[4] would silently become the coasting reading. The tilt assertions would then compare the wrong pair of headings and fail with a message that points nowhere near the cause. The same is true of needle[0], nitro[0..2], camera[0..1], the light snapshots, the opponent3 readings and the two reset snapshots.

The second weakness is that several checks search the whole output. Assert.Contains("brakelight: shown", ride) passes whenever the brake light is lit at any moment, including a light that never turns off. In RidingBackOverTheStartShowsWrongWayAndTakesALapBack, Contains("wrongway: hidden", wrong) and Contains("wrongway: shown", wrong) pass in either order. A warning that showed at 5 s and was hidden after the backwards ride would satisfy both. The elimination test checks "opponent1: hidden" and "/3" but never sees the state before the first elimination. A rider hidden from the start, or a count that was always three, would pass.

I want one fix that serves both weaknesses. A static helper takes the run output, the object name and the expected count. It calls Device.Shown, asserts the length, and returns the array. The failure message names the count expected, the count found and the object, and it includes the whole run output, more than the existing Assert.True calls give with bike[1], bike[7] or string.Join of bike. Every place that now reads Device.Shown by index goes through it. A shifted index then fails at the count check, with the real cause in the message, before any comparison reads the wrong snapshot.

I considered asserting Length inline at each use instead. That is about twenty repeated pairs of lines with hand-written messages, and it is easy to forget at the next test someone writes. The helper is the smaller thing to keep correct. I also thought about replacing the index style with named snapshot calls, but Device only offers Shown and Number as they are used here. Building a naming layer on top would be a rewrite of the harness, not of these tests.

For the brake light, the script gains a "show brakelight" right before "touch 100 100" and another after "release", "wait 3", before the coasting playerbike snapshot. The brakelight array then holds three lines: hidden while accelerating, shown while the touch is held, hidden again once the bike has ridden on. The checks use StartsWith, the same form the lights test uses for "light1: hidden". The extra shows cost no simulated time, so every playerbike, nitrometer and camera snapshot keeps its moment. The eight-snapshot comment stays true. The needle is read through the helper with a count of one, nitrometer with three and camera with two.

Here is an example. Suppose the brake light were stuck on. Under the present lines the ride output holds "brakelight: shown" and the assertion passes. Under the new lines brakelight[0] starts with "brakelight: shown", so StartsWith("brakelight: hidden") fails. Suppose instead the brake light never came on. Both versions fail, the new one at brakelight[1].

The lights test reads light1[0], light1[1], light2[0], light3[0], and two snapshots each of playerbike and opponent3. The script has two "show light1", one each of light2 and light3, and two each of the bikes. Routing these through the helper with those counts leaves every assertion as it was. I also pull the repeated Device.Shown calls into locals so each array is checked once.

In the circuit test only the position array is indexed. It goes through the helper with a count of two. The currentlap check already compares the whole array with Assert.Equal, so it pins its own count and stays as it is.

The elimination script gets "show opponent1" and "show totalplayers" at the 12 s mark, beside "show eliminationtimer". Those shows take no time, so the comment about 12 s and 24.6 s stays true. opponent1 then has two snapshots: shown before the first elimination, hidden after it. totalplayers has two: "/4" before and "/3" after. Four matches the circuit test's "/4" and the three opponents the comment counts. The existing strings are still checked, now against the specific snapshot: as substrings for eliminationtimer, playereliminated and the second totalplayers, and as a prefix for opponent2. That keeps each check at least as strict as before. The playertime and "won" checks already name a single moment, so I leave them alone.

OpponentsRideTheCornersLapAfterLap reads three opponent3 snapshots and gets a count of three. ResetPutsTheBikeOnTheNearestCornerFacingTheNext reads two playerbike snapshots and gets a count of two. Its DoesNotMatch on bike[0] is exactly the kind of check that passes vacuously on the wrong line, so the count matters most there.

The wrong-way test needs the most reshaping. I add "show position" right after the first "show wrongway" at 5 s. The wrongway array then reads hidden at [0] and shown at [1]. The position array reads "2" at [0], the same text the circuit test gets five seconds after the same load sequence. After the backwards ride it reads "-" at [1]. Those two position lines go through Assert.Equal, because the circuit test already shows that text displays print exactly "position: shown, text \"N\"". currentlap has one snapshot, and I keep the substring check on it with "-1".

Here is a second example. Suppose the wrong-way flag were inverted: shown at 5 s, hidden after crossing back. Today both Contains checks find their strings and the test passes. With the change, wrongway[0] starts with "wrongway: shown" and the first StartsWith fails. Suppose instead the lap logic left the position at "2" after the backwards crossing. Today that fails only because "-" is missing. With the change it fails on position[1] with the exact line in the message.

Every comment that describes a script or a reading still holds after these changes. The elimination comment gains a clause for the new pre-elimination reading, and the riding test gets a short comment on the three brake-light readings. No check is dropped. Each Contains on the whole output that is replaced becomes the same or a stronger check on one snapshot, and each indexed read gains a count. Device, Shown and Number are used exactly as before, and the helper relies only on Device.Shown and xUnit's Assert.

@@ -19,31 +19,47 @@
 	/// </summary>
 	static float Heading(string line) => Device.Number(line, "rotation (0.00,");
 
+	/// <summary>
+	/// The lines a run printed for <paramref name="name"/>, after checking there are exactly
+	/// <paramref name="count"/> of them, so a show that went missing or a stray extra one fails here
+	/// instead of shifting every index the test reads afterwards.
+	/// </summary>
+	static string[] Snapshots(string run, string name, int count) {
+		string[] shown = Device.Shown(run, name);
+		Assert.True(shown.Length == count, $"{count} {name} snapshots expected, got {shown.Length}:\n{run}");
+		return shown;
+	}
+
 	[Fact]
 	public void RidingAcceleratesBrakesSteersAndTakesNitro() {
 		string ride = new Device().Run("load intro", "load circuit", go, "show playerbike", "wait 2", "show playerbike", "show needle", "show camera",
-			"touch 100 100", "wait 0.5", "show brakelight", "show playerbike", "release", "wait 3",
-			"show playerbike", "tilt 0.3", "wait 1", "show playerbike", "tilt -0.3", "wait 1", "show playerbike", "tilt 0", "wait 1",
+			"show brakelight", "touch 100 100", "wait 0.5", "show brakelight", "show playerbike", "release", "wait 3",
+			"show brakelight", "show playerbike", "tilt 0.3", "wait 1", "show playerbike", "tilt -0.3", "wait 1", "show playerbike", "tilt 0", "wait 1",
 			"show nitrometer", "show playerbike", "click nitro on", "wait 1", "show nitrometer", "show playerbike", "show camera", "click nitro off", "wait 1", "show nitrometer");
 		// Snapshots in order: 0 at the start, 1 after 2 s of riding, 2 after braking, 3 after
 		// coasting, 4 tilted right, 5 tilted left, 6 before nitro, 7 with nitro on.
-		string[] bike = Device.Shown(ride, "playerbike");
+		string[] bike = Snapshots(ride, "playerbike", 8);
 		Assert.True(Speed(bike[1]) > Speed(bike[0]) && Device.Number(bike[1], "gear") > 1, bike[1]);
 		// The capture here is the third rotation component, the needle's swing after 2 s of
 		// acceleration.
-		Assert.True(Device.Number(Device.Shown(ride, "needle")[0], "rotation (0.00, 0.00,") < -50);
-		Assert.Contains("brakelight: shown", ride);
+		Assert.True(Device.Number(Snapshots(ride, "needle", 1)[0], "rotation (0.00, 0.00,") < -50);
+		// The brake light is off while accelerating, on while the touch is held, and off again once
+		// the bike rides on after the release.
+		string[] brake = Snapshots(ride, "brakelight", 3);
+		Assert.StartsWith("brakelight: hidden", brake[0]);
+		Assert.StartsWith("brakelight: shown", brake[1]);
+		Assert.StartsWith("brakelight: hidden", brake[2]);
 		// Holding a touch for 0.5 s brakes the bike from its bike[1] speed to a standstill.
 		Assert.Equal(0, Speed(bike[2]));
 		Assert.Contains("clip right", bike[4]);
 		Assert.Contains("clip left", bike[5]);
 		Assert.True(Heading(bike[4]) > Heading(bike[3]) && Heading(bike[5]) < Heading(bike[4]), string.Join("\n", bike));
-		string[] nitro = Device.Shown(ride, "nitrometer");
+		string[] nitro = Snapshots(ride, "nitrometer", 3);
 		// nitro[0] is before nitro, nitro[1] after a second on, nitro[2] after a second off: the
 		// meter drains while in use and refills afterwards.
 		Assert.True(Device.Number(nitro[1], "value") < Device.Number(nitro[0], "value") && Device.Number(nitro[2], "value") > Device.Number(nitro[1], "value"));
 		Assert.True(Speed(bike[7]) > Speed(bike[6]) + 20, bike[7]);
-		string[] camera = Device.Shown(ride, "camera");
+		string[] camera = Snapshots(ride, "camera", 2);
 		// camera[0] is taken before nitro and camera[1] with it on: the camera moves from 4 to 5
 		// units behind, within 0.05.
 		Assert.Equal(4, Device.Number(camera[0], "distance"), 0.05);
@@ -69,14 +85,17 @@
 		// have moved.
 		string start = new Device().Run("load circuit", "show light1", "wait 1.1", "show light1", "show light2", "wait 2", "show light3",
 			"show playerbike", "show opponent3", "wait 1.4", "show playerbike", "show opponent3");
-		Assert.StartsWith("light1: hidden", Device.Shown(start, "light1")[0]);
-		Assert.StartsWith("light1: shown", Device.Shown(start, "light1")[1]);
-		Assert.StartsWith("light2: hidden", Device.Shown(start, "light2")[0]);
-		Assert.StartsWith("light3: shown", Device.Shown(start, "light3")[0]);
-		Assert.Contains("position (2.00, 20.40, 0.00)", Device.Shown(start, "playerbike")[0]);
-		Assert.Contains("position (-2.00, 20.40, -2.00)", Device.Shown(start, "opponent3")[0]);
-		Assert.DoesNotContain("position (2.00, 20.40, 0.00)", Device.Shown(start, "playerbike")[1]);
-		Assert.DoesNotContain("position (-2.00, 20.40, -2.00)", Device.Shown(start, "opponent3")[1]);
+		string[] light1 = Snapshots(start, "light1", 2);
+		Assert.StartsWith("light1: hidden", light1[0]);
+		Assert.StartsWith("light1: shown", light1[1]);
+		Assert.StartsWith("light2: hidden", Snapshots(start, "light2", 1)[0]);
+		Assert.StartsWith("light3: shown", Snapshots(start, "light3", 1)[0]);
+		string[] player = Snapshots(start, "playerbike", 2);
+		string[] opponent = Snapshots(start, "opponent3", 2);
+		Assert.Contains("position (2.00, 20.40, 0.00)", player[0]);
+		Assert.Contains("position (-2.00, 20.40, -2.00)", opponent[0]);
+		Assert.DoesNotContain("position (2.00, 20.40, 0.00)", player[1]);
+		Assert.DoesNotContain("position (-2.00, 20.40, -2.00)", opponent[1]);
 	}
 
 	[Fact]
@@ -85,7 +104,7 @@
 			"wait 1", "show position", "show totallaps", "show totalplayers" }.Concat(AlongTheTrack(20)).Concat(new[] { "show currentlap", "show laptime" })
 			.Concat(AlongTheTrack(20)).Concat(new[] { "show currentlap", "show playertime", "show playername", "pref LapTime" })
 			.Concat(new[] { "click restart", "wait 0.1", "load circuit", "wait 6" }).Concat(AlongTheTrack(20)).Append("show currentlap").ToArray());
-		string[] position = Device.Shown(race, "position");
+		string[] position = Snapshots(race, "position", 2);
 		Assert.Equal("position: shown, text \"2\"", position[0]);
 		Assert.Equal("position: shown, text \"1\"", position[1]);
 		Assert.Contains("totallaps: shown, text \"/2\"", race);
@@ -107,14 +126,19 @@
 	[Fact]
 	public void EliminationPutsTheLastRiderOutEveryTwentySeconds() {
 		// Racing starts at 4.5 s, so at 12 s the first elimination is 12.5 s away and the timer
-		// reads 12; the check at 24.6 s falls just after that first elimination.
-		string race = new Device().Run("load elimination", go, "wait 7.5", "show eliminationtimer", "wait 12.6", "show playereliminated",
-			"show opponent1", "show opponent2", "show totalplayers", "wait 20", "show playertime", "pref LapTime");
-		Assert.Contains("eliminationtimer: shown, text \"12\"", race);
-		Assert.Contains("playereliminated: shown, text \"Player Max Eliminated\"", race);
-		Assert.Contains("opponent1: hidden", race);
-		Assert.Contains("opponent2: shown", race);
-		Assert.Contains("totalplayers: shown, text \"/3\"", race);
+		// reads 12 with all four riders still in; the check at 24.6 s falls just after that first
+		// elimination.
+		string race = new Device().Run("load elimination", go, "wait 7.5", "show eliminationtimer", "show opponent1", "show totalplayers",
+			"wait 12.6", "show playereliminated", "show opponent1", "show opponent2", "show totalplayers", "wait 20", "show playertime", "pref LapTime");
+		Assert.Contains("eliminationtimer: shown, text \"12\"", Snapshots(race, "eliminationtimer", 1)[0]);
+		Assert.Contains("playereliminated: shown, text \"Player Max Eliminated\"", Snapshots(race, "playereliminated", 1)[0]);
+		string[] opponent1 = Snapshots(race, "opponent1", 2);
+		Assert.StartsWith("opponent1: shown", opponent1[0]);
+		Assert.StartsWith("opponent1: hidden", opponent1[1]);
+		Assert.StartsWith("opponent2: shown", Snapshots(race, "opponent2", 1)[0]);
+		string[] players = Snapshots(race, "totalplayers", 2);
+		Assert.Contains("totalplayers: shown, text \"/4\"", players[0]);
+		Assert.Contains("totalplayers: shown, text \"/3\"", players[1]);
 		// At 44.6 s after load the race clock is at 40.1 s, printed as 00:00:40.
 		Assert.Contains("playertime: shown, text \"00:00:40\"", race);
 
@@ -127,7 +151,7 @@
 	[Fact]
 	public void OpponentsRideTheCornersLapAfterLap() {
 		string ride = new Device().Run("load circuit", go, "wait 8", "show opponent3", "wait 4", "show opponent3", "wait 15", "show opponent3");
-		string[] opponent = Device.Shown(ride, "opponent3");
+		string[] opponent = Snapshots(ride, "opponent3", 3);
 		// Readings at 12.5, 16.5 and 31.5 s: first on the z = 0 side, then on the x = 240 side,
 		// then back on z = 0 on a later lap.
 		Assert.Matches(@"position \(\d+\.\d\d, 20.40, 0.00\)", opponent[0]);
@@ -137,13 +161,17 @@
 
 	[Fact]
 	public void RidingBackOverTheStartShowsWrongWayAndTakesALapBack() {
-		string wrong = new Device().Run("load intro", "load circuit", "wait 5", "show wrongway", "touch 100 100", "tilt 1", "wait 3", "tilt 0", "release", "wait 4",
+		string wrong = new Device().Run("load intro", "load circuit", "wait 5", "show wrongway", "show position", "touch 100 100", "tilt 1", "wait 3", "tilt 0", "release", "wait 4",
 			"show wrongway", "show position", "show currentlap");
-		Assert.Contains("wrongway: hidden", wrong);
-		Assert.Contains("wrongway: shown", wrong);
-		Assert.Contains("position: shown, text \"-\"", wrong);
+		// Before turning round the warning is hidden and the player is second, as in the circuit race.
+		string[] warning = Snapshots(wrong, "wrongway", 2);
+		Assert.StartsWith("wrongway: hidden", warning[0]);
+		Assert.StartsWith("wrongway: shown", warning[1]);
+		string[] position = Snapshots(wrong, "position", 2);
+		Assert.Equal("position: shown, text \"2\"", position[0]);
+		Assert.Equal("position: shown, text \"-\"", position[1]);
 		// Crossing the start line backwards drops the lap count to -1 and the position to "-".
-		Assert.Contains("currentlap: shown, text \"-1\"", wrong);
+		Assert.Contains("currentlap: shown, text \"-1\"", Snapshots(wrong, "currentlap", 1)[0]);
 	}
 
 	[Fact]
@@ -151,7 +179,7 @@
 		// Half a second at full tilt steers the bike off the z = 0 line; reset puts it back on
 		// that line at an even whole x, facing -90.
 		string reset = new Device().Run("load intro", "load circuit", go, "tilt 1", "wait 0.5", "tilt 0", "wait 1", "show playerbike", "click reset", "show playerbike");
-		string[] bike = Device.Shown(reset, "playerbike");
+		string[] bike = Snapshots(reset, "playerbike", 2);
 		Assert.DoesNotMatch(@"position \(\d+\.00, 20.40, 0.00\)", bike[0]);
 		Assert.Matches(@"position \(\d*[02468]\.00, 20.40, 0.00\), rotation \(0.00, -90.00", bike[1]);
 	}
